On the round with the paper message, the player's social photo is shown in grey and stays grey whatever happens. The paper already says whether the round was won or lost, but the photo next to it looks the same in both cases, so a win lacks its most personal cue. When that round is won, the photo should turn to full colour, and only after the paper message has been handed over, so that it does not give the result away early. On a loss it should stay grey, and players without a photo should see no difference.

The photo is built in LoadAvatarFromWeb. It creates a WebImageSceneObject with a Saturation filter, sets ImageModel.Saturation to 0f with the remark "hack to grey", and adds the image to the placeholder. After that the local variable goes out of scope and nothing in this code holds on to the image. The outcome arrives later, in the server response, when the paper message gets its PaperType from response.levelAmount > 0. So the grey is fixed before the result is known, and by the time it is known there is no handle left to change it.

Two things are therefore needed: a reference to the attached image that survives until the response, and a point in the message sequence where the win is acted on. I keep the reference in a private field, _avatarImage, set right after AddChild so that it only ever points at an image that really is in the scene. I could instead look the image up again through the placeholder's children, but that means searching a scene for something I have just created, and a field is simpler and more direct.

For the moment of change I choose the line after the paper message is yielded. The method is an iterator, so code after yield return runs only when the consumer asks for the next message. If the engine takes messages one at a time, the paper comes out first and the photo gains colour as the ordinary result is requested. Doing it before the yield would let the photo announce the win ahead of the paper. If the engine drains the whole sequence at once, the colour probably appears together with the paper, which is still acceptable. How the engine enumerates, and whether it does so on the thread that owns the scene, still has to be checked.

The win test is the same response.levelAmount > 0 that PaperType uses, so photo and paper cannot disagree. Take a levelAmount of 50: today PaperType is "win" and the image saturation stays at 0f; with the change PaperType is still "win" and the saturation becomes 1f once the sequence moves past the paper. Take a levelAmount of 0: PaperType is "lose" and the saturation is 0f both before and after, because the comparison is strict and zero does not count as a win.

For the coloured state I set the saturation to 1f and leave the filter attached. Dropping the effect would be another route, but the grey comes from the model value, and it is cleaner to reverse the same value than to take the filter apart. I take 1f to be the neutral setting, as is usual for a saturation factor; that is probably right here but deserves a look on screen. Naming both values as constants makes the pair readable, and the existing remark about the hack stays where it is.

There may be no photo at all: no placeholder, no social profile, or no avatar address for the placeholder's size. In those cases LoadAvatarFromWeb attaches nothing, so the new step has to do nothing as well. I also clear the field at the top of that method, before the early return, so an image from an earlier game cannot be mistaken for the present one when a later load finds no photo. An image that is still downloading should behave too, since the grey value is already written to the model directly after construction, and the colour is written to the same place.

The effect on the rest of the program is small. The factory maps 39 to typeof (MiniGame39), and the constructor keeps its two parameters, so that registration holds. The paper message keeps its values and its place in the sequence, and no new key is sent with it. The comments that describe the avatar as simply greyed, or the loader as leaving everything unchanged on early return, need to be brought in line.

A test should pin down four things: with a photo attached and a positive levelAmount, saturation is still 0f when the paper message is received and 1f after the next message is requested; with a levelAmount of 0 it remains 0f; with no profile the sequence runs through without an exception; and after a load that finds no placeholder, a win does not touch the previously attached image.

@@ -1,7 +1,8 @@
 /*
  * Drives a round-based bonus game that turns each server response into round messages for the
  * engine. On the round one below LastRoundIndex it also shows a custom paper message with the
- * player's name, and a greyed social avatar. LoadStartRound hooks the engine's round-loaded event.
+ * player's name, and a greyed social avatar that turns to full colour once that round is won.
+ * LoadStartRound hooks the engine's round-loaded event.
  * The handler waits for that round, detaches itself, and fills the scene's photo placeholder.
  * ConvertResponceToMessage and GetFinishMessage compare the current round index with WinRoundIndex
  * to choose what the player sees.
@@ -25,8 +26,17 @@
 {
     internal class MiniGame39 : MiniGameBase
     {
+        private const float GreySaturation = 0f;
+        private const float FullSaturation = 1f;
+
         private readonly GameSession _gameSession;
         private readonly WebImageLoader _webImageLoader;
+
+        /// <summary>
+        /// The avatar attached by the latest LoadAvatarFromWeb call, or null when that call had
+        /// nothing to attach.
+        /// </summary>
+        private WebImageSceneObject _avatarImage;
 
         public MiniGame39(GameSession gameSession, WebImageLoader webImageLoader)
         {
@@ -140,6 +150,12 @@
                 paperMessage.SetValue("PaperType", ParseWin(response.levelAmount > 0));
                 paperMessage.SetValue("UserName", UserName);
                 yield return paperMessage;
+                // Runs only when the next message is requested, so the photo does not reveal the
+                // win ahead of the paper.
+                if (response.levelAmount > 0)
+                {
+                    ShowAvatarInColour();
+                }
             }
             // WinGame whenever levelAmount is positive; AllValues carries the raw icons and
             // OtherValues the same icons as "win"/"lose".
@@ -180,12 +196,13 @@
         }
 
         /// <summary>
-        /// Returns without change when there is no placeholder, no profile, or no avatar URI for
-        /// the placeholder's size. Otherwise it attaches a web image with a saturation filter as
-        /// the placeholder's child.
+        /// Attaches nothing when there is no placeholder, no profile, or no avatar URI for the
+        /// placeholder's size. Otherwise it attaches a greyed web image with a saturation filter
+        /// as the placeholder's child and remembers it for ShowAvatarInColour.
         /// </summary>
         private void LoadAvatarFromWeb(SceneObject placeholder)
         {
+            _avatarImage = null;
             if (placeholder == null || _gameSession.SocialNetworkProfile == null)
             {
                 return;
@@ -198,8 +215,20 @@
                     Url = avatarUri,
                     Effect = new Saturation(placeholder.Game.RenderSupport)
                 };
-                webImage.ImageModel.Saturation = 0f; // hack to grey
+                webImage.ImageModel.Saturation = GreySaturation; // hack to grey
                 placeholder.AddChild(webImage);
+                _avatarImage = webImage;
+            }
+        }
+
+        /// <summary>
+        /// Turns the greyed avatar to full colour; does nothing when no avatar was attached.
+        /// </summary>
+        private void ShowAvatarInColour()
+        {
+            if (_avatarImage != null)
+            {
+                _avatarImage.ImageModel.Saturation = FullSaturation;
             }
         }
     }
